Both net branches in Level_22's item handler repeat the same start-up: they lock input, show the net animation and swap a pair of objects at frame 3. Only the pair differs. Keep that shared start in one place so the two zone outcomes cannot drift apart.

When the net is used on "d22-wg" or on "sw22-zy", `UseGoods` runs the same opening steps in each branch. It calls `callBack()`, sets `GameController.instance.isInput = false` and activates `anim.gameObject`. It then registers a frame-3 action that activates one object and deactivates another. The only difference is the pair: `animal`/`animalAnim` in the first branch and `animal1`/`animalAnim1` in the second. Everything after that except the final `anim.Play()` really differs by zone. The first branch sets an alpha fade and issues a new item. The second adds ink actions at frames 4 and 5 and ends in a loss. The duplicated block is exactly the part a maintainer would have to keep in step by hand, for example when changing the swap frame or how input is locked.

I am pulling those three steps into one private helper that takes the object to show and the object to hide. `callBack()` stays in each branch, so the order of calls does not change. I considered also moving `anim.Play()` or the `onPlayEndCall` setup into the helper, for instance through a callback parameter. The second branch has to register its frame-4 and frame-5 actions between the frame-3 swap and `Play()`, though, so a helper that also played the animation would need extra hooks. Stopping at the shared prefix keeps it simple. The helper is private and `UseGoods` keeps its signature, so nothing outside the class notices.

Behaviour must stay identical, including the order in which frame actions are registered. Netting "d22-wg" still locks input, shows the sequence and at frame 3 turns `animal` on and `animalAnim` off, then fades out and adds the "d22-wg" item. Netting "sw22-zy" still registers its frame-3 swap (`animal1` on, `animalAnim1` off) before the frame-4 ink and frame-5 ink1 actions, and still calls `OverFrame(false, "sw22-ma5", 1.5f)` at the end. The comments on frame 3 and frames 3 to 5 remain accurate.

A test should net each zone and check which of the four animal objects are active after frame 3, and that input is disabled until the fade ends in the first case.

@@ -76,17 +76,24 @@
         };
     }
 
+    /// <summary>
+    /// Locks input, shows the net animation and swaps hidden for shown at frame 3
+    /// </summary>
+    private void StartNetAnim(GameObject shown, GameObject hidden) {
+        GameController.instance.isInput = false;
+        anim.gameObject.SetActive(true);
+        anim.AddActionAtFrame(3, () => {
+            shown.SetActive(true);
+            hidden.SetActive(false);
+        });
+    }
+
     private void UseGoods(string goodsName, string triggerZone, CallBack callBack) {
         // Frame 3 swaps animalAnim for animal. After the last frame the same object fades from
         // alpha 1 to 0, and only then is the new item issued and input restored.
         if (goodsName == yuWangBtn.name && triggerZone == "d22-wg") {
             callBack();
-            GameController.instance.isInput = false;
-            anim.gameObject.SetActive(true);
-            anim.AddActionAtFrame(3, () => {
-                animal.SetActive(true);
-                animalAnim.SetActive(false);
-            });
+            StartNetAnim(animal, animalAnim);
             anim.onPlayEndCall = () => {
                 CommonAnimation com = anim.gameObject.GetCom<CommonAnimation>();
                 com.alpha = true;
@@ -106,12 +113,7 @@
             callBack();
             // This path ends in a loss when the sequence finishes. Frames 3 to 5 show animal1,
             // then the ink with a sound, then ink1 in place of ink.
-            GameController.instance.isInput = false;
-            anim.gameObject.SetActive(true);
-            anim.AddActionAtFrame(3, () => {
-                animal1.SetActive(true);
-                animalAnim1.SetActive(false);
-            });
+            StartNetAnim(animal1, animalAnim1);
             anim.AddActionAtFrame(4, () => {
                 ink.SetActive(true);
                 AudioManager.Instance.PlayTempSound(AudioManager.AudioSoundType.zhangyutumoshui);
